JobSoftPauseIterResult says the same things several times. The help text for each count is written out in full on both its string form and its numeric form, the list entry element name is repeated on both lists, and every stored value has a separate private field that does nothing but hold it. The advice that the lists can be null sits on a private field, where users of FailureList and SuccessList never meet it. State each fact once and put that advice on the two lists. Property names, XML shape, description texts and null defaults must stay the same.

This class is a plain holder for a reply. Five private fields, failureList, nextTag, numFailed, numSucceeded and successList, each start as null, and each is touched by exactly one property whose getter returns it and whose setter assigns it. There is no validation, no conversion and no side effect in those five accessors. The only real logic is in the nullable long views, NumFailed and NumSucceeded, and those already go through the string properties instead of the fields.

The repetition that bothers me most is in the attributes. The description for failed jobs appears word for word on NumFailedAsString and again on NumFailed, and the same happens with NumSucceededAsString and NumSucceeded. These are long literals with an embedded line break and a run of spaces, so a correction made on one member and missed on its partner would be very hard to spot. The element name job-soft-pause-iter-info is likewise typed once for each list, although both lists hold JobSoftPauseIterInfo.

There is also a misplaced comment. The summary explaining that both lists stay null when their element is absent is attached to the private failureList field. That is advice for someone about to loop over FailureList, yet an editor tooltip or a documentation page built from public members doesn't carry it. Once the field goes away the same summary falls directly above FailureList, which is where it belongs, and its wording needs no change.

For the fields, auto-implemented properties are the natural fit. An auto-property of a reference type starts as null without an initialiser, so the explicit null assignments lose nothing. The property keeps its name, its type, its public getter and its public setter, so code that reads or assigns it compiles as before. I convert exactly the five pass-through properties and leave the accessors of NumFailed and NumSucceeded alone, since they do parse and format.

For the repeated strings, private constants are the right tool, because attribute arguments have to be compile-time constants and a const string of the same class qualifies. A static readonly field would not compile there. I considered dropping the description from one member of each pair, but anything that reads Description by reflection would then find nothing on it, and that is a visible change. Two constants for the counts and one for the entry element name cover every repeated literal.

The description texts must come out identical, including the carriage return, the line feed and the indentation that follows. I split each literal right after the line break and join the halves with a plus sign, which the compiler folds into a single constant. So NumFailedDescription is still "The number of job objects that matched the query, but were not operated on due", then the break, then the spaces and "some error." The wording reads slightly oddly, but correcting it is a separate matter.

XML mapping is the part that could go wrong quietly, so I checked it against how XmlSerializer works. It looks at public members only, so neither the old private fields nor the new private constants take part. The XmlArray, XmlArrayItem, XmlElement and XmlIgnore attributes stay on the same properties with the same values, and the properties keep their declaration order, so the order in which elements are written is unaffected too.

Take a reply with num-failed set to 2 and no failure-list element. Today the setter of NumFailedAsString puts "2" in numFailed, the getter hands it back, NumFailed parses that text and gives 2, and FailureList returns the untouched null in failureList. Afterwards the string "2" lives in the storage behind the auto-property, NumFailed still reads it through NumFailedAsString and gives 2, and FailureList is null because nothing assigned it.

Paging behaves the same way. If next-tag carries the text "abc", NextTag returns "abc" both before and after, with no trimming or other handling in either form. If the element is absent, NextTag is null in both, which is the signal that ends the loop. JobSoftPauseIter takes this class as the type argument of its base, so the class must also stay public under its current name, and I touch neither the declaration nor its base type.

SuccessList already has a summary saying that it shares its entry type with FailureList. With the null advice now sitting on FailureList, someone who looks only at SuccessList would still miss it, so I extend that summary with a short remark that it is null in the same circumstances. The one outside condition is language level: auto-properties need C# 3 or later, which the project very probably has, but it is worth a look at the build settings before merging.

A test should pin the contract and not the layout. Deserialising a reply with both counts, a tag and one entry in each list should fill every property, and a reply without the optional elements should leave both lists and NextTag null. Serialising a filled instance should give the same element names in the same order as now. A small reflection check that the Description on NumFailed equals the one on NumFailedAsString, and likewise for the succeeded pair, would keep the pairs from drifting apart again.

@@ -15,24 +15,26 @@
     ///</summary>
     [XmlRoot("results", Namespace="ValriVik.Api.Cluster.Job.JobSoftPauseIterResult")]
     public class JobSoftPauseIterResult : ApiResult {
+        // Element name of one entry, the same in both lists.
+        private const string InfoElementName = "job-soft-pause-iter-info";
+
+        // Each count has a string form and a nullable long form; both carry the same description.
+        private const string NumFailedDescription =
+            "The number of job objects that matched the query, but were not operated on due\r\n" +
+            "                     some error.";
+        private const string NumSucceededDescription =
+            "The number of job objects that matched the query and were successfully\r\n" +
+            "                     processed.";
+
         /// <summary>
         /// Both lists stay null when their element is absent from the reply, which the descriptions
         /// tie to the request's return-failure-list and return-success-list flags, so check for
         /// null before iterating.
         /// </summary>
-        private JobSoftPauseIterInfo[] failureList = null;
-        private string nextTag = null;
-        private string numFailed = null;
-        private string numSucceeded = null;
-        private JobSoftPauseIterInfo[] successList = null;
-
         [Description("Information about job objects that were not operated on due to some error. This\r\n                     element will be returned only if input element 'return-failure-list' is true.")]
         [XmlArray("failure-list")]
-        [XmlArrayItem("job-soft-pause-iter-info")]
-        public JobSoftPauseIterInfo[] FailureList {
-            get { return failureList; }
-            set { failureList = value; }
-        }
+        [XmlArrayItem(InfoElementName)]
+        public JobSoftPauseIterInfo[] FailureList { get; set; }
 
         /// <summary>
         /// A null NextTag ends paging; any non-null value is passed back unchanged as the next
@@ -40,20 +42,14 @@
         /// </summary>
         [XmlElement("next-tag")]
         [Description("Tag for the next call. Not present when there are no more matching job objects\r\n                     to be operated on.")]
-        public string NextTag {
-            get { return nextTag; }
-            set { nextTag = value; }
-        }
+        public string NextTag { get; set; }
 
-        [Description("The number of job objects that matched the query, but were not operated on due\r\n                     some error.")]
+        [Description(NumFailedDescription)]
         [XmlElement("num-failed")]
-        public string NumFailedAsString {
-            get { return numFailed; }
-            set { numFailed = value; }
-        }
+        public string NumFailedAsString { get; set; }
 
         [XmlIgnore]
-        [Description("The number of job objects that matched the query, but were not operated on due\r\n                     some error.")]
+        [Description(NumFailedDescription)]
         public System.Nullable<long> NumFailed {
             // Parsed from NumFailedAsString on each read; for example, NumSucceeded 18 and
             // NumFailed 2 mean this call handled 20 matches, the MaxRecords default.
@@ -67,13 +63,10 @@
         }
 
         [XmlElement("num-succeeded")]
-        [Description("The number of job objects that matched the query and were successfully\r\n                     processed.")]
-        public string NumSucceededAsString {
-            get { return numSucceeded; }
-            set { numSucceeded = value; }
-        }
+        [Description(NumSucceededDescription)]
+        public string NumSucceededAsString { get; set; }
 
-        [Description("The number of job objects that matched the query and were successfully\r\n                     processed.")]
+        [Description(NumSucceededDescription)]
         [XmlIgnore]
         public System.Nullable<long> NumSucceeded {
             get { return Optional<long>.FromString(this.NumSucceededAsString); }
@@ -87,15 +80,12 @@
 
         /// <summary>
         /// Uses the same entry type as FailureList, so a caller reads JobKey the same way from
-        /// either list.
+        /// either list. Like FailureList, it is null when its element is absent from the reply.
         /// </summary>
-        [XmlArrayItem("job-soft-pause-iter-info")]
+        [XmlArrayItem(InfoElementName)]
         [Description("The job objects that were successfully processed. This element will be returned\r\n                     only if input element 'return-success-list' is true.")]
         [XmlArray("success-list")]
-        public JobSoftPauseIterInfo[] SuccessList {
-            get { return successList; }
-            set { successList = value; }
-        }
+        public JobSoftPauseIterInfo[] SuccessList { get; set; }
 
     }
 }
